The propulsion trail can only ever be switched on. Once an actor is attached there is no supported way to stop emitting and let the existing trail fade out. For example, a vehicle that is destroyed or leaves the race keeps its trail running.

Attaching also misbehaves on the first frame. Movement is measured from the world origin, or from wherever a previously attached actor last was. That makes the trail balloon in length for a moment before it settles.

Wanted: a way to stop emission and check whether the system is attached, and a clean first frame on every attach.

Today the class holds an Actor reference, AttachmentBase, a LastBaseLocation that starts at Vector3.Zero, and a smoothed speed. AttachTo only stores the actor. While AttachmentBase is non-null, Update does three things. It eases speed 5% toward the distance between LastBaseLocation and the actor's current Location, divided by RealdT. It then stores the current location. Finally it adds one particle at the bone-and-world translation, using a scale whose Y component is -0.05 times (1 + speed + a small cosine term). When AttachmentBase is null, only base.Update runs, so existing particles keep aging.

Two things are missing. First, nothing ever clears AttachmentBase except passing null to AttachTo, which works but is undocumented and reads like an accident. Second, LastBaseLocation is never brought in line with the actor at attach time, so the first measured movement is bogus. Because LastBaseLocation starts at the origin, the first Update after the game attaches MainChars[0] measures the actor's whole distance from the origin as one frame of travel. The same thing happens on a later re-attach, this time against the stale position of whatever was attached before.

A concrete case: the actor sits at (100, 0, 0) and RealdT is 1/60 of a second. Under the present lines the first Update sees a distance of 100 and computes 100 × 60 = 6000 as the target. It lerps speed from 0 to 300. The particle scale's Y factor becomes roughly -0.05 × 301, about -15, instead of about -0.05. That spike then only decays by a factor of 0.95 per frame, so it lingers for dozens of frames. Under the new lines, attaching seeds LastBaseLocation with the actor's own Location and zeroes speed. If the actor has not moved by the first Update, the measured distance is 0, speed stays 0 and the scale is the normal small value. If it moved, say, 0.1 units, the target is 6 and speed becomes 0.3, which is the real motion.

For stopping emission I want an explicit Detach and an IsAttached property, so game code can ask before re-attaching or skip work. Detach nulls AttachmentBase and resets the tracking state. The existing branch in Update already does the right thing afterwards: it stops adding particles but keeps calling base.Update, so the trail left behind fades over its 0.75 second duration. I considered having Detach flush the particles immediately. However, the base particle system's API for that is not something this file uses, so I would be guessing at it. A fading trail is also the more natural look for a propulsion effect.

AttachTo(null) must keep working as it does today, since nothing forbids it, and a caller may rely on it to switch the trail off. So AttachTo and Detach share one private helper. The helper zeroes speed and copies the attached actor's Location into LastBaseLocation, or Vector3.Zero when nothing is attached. That way passing null to AttachTo leaves exactly the same state as Detach. The existing call that attaches MainChars[0] still compiles and still starts emission. The only difference it sees is the missing first-frame spike. I keep the helper private and keep the existing fields' names, so the subclass that derives from this system is unaffected.

Why reset speed rather than carry it over? The smoothed speed describes the motion of a particular actor. When a different actor is attached, the old value has no meaning for it. Keeping it would give the same kind of transient, in miniature, that I am trying to remove. Resetting on Detach too means a later AttachTo always starts from a known state, whatever happened in between.

I also need to keep the comments honest. The file header currently says Update only advances existing particles "until AttachTo is called". That becomes incomplete, so it needs to mention Detach and the fresh start on attach. The speed field's summary should say it restarts from zero on attach. The remark in Update about storing the location after the speed step is still true. I extend it to note that AttachTo seeds the value, which is why the first call measures only real movement.

Edge cases: calling Detach when nothing is attached is harmless. It just resets already-default state. Calling AttachTo twice with the same actor re-seeds from its current location, which also throws away the smoothed speed built up so far. A test should pin down several things. After AttachTo on an actor far from the origin, the first Update leaves speed at zero when the actor is stationary. After Detach, IsAttached is false and Update adds no particles. AttachTo(null) leaves IsAttached false. Re-attaching to a second actor does not inherit the first actor's last location.

@@ -1,8 +1,10 @@
 /*
  * Emits a trail of particles at a bone of an attached actor. While attached, each Update adds one
- * particle with no velocity and then runs the base particle update. Until AttachTo is called,
- * Update only advances the particles that already exist. The fixed settings give every particle
- * the same 0.32 size, no gravity, and a random color between white and black.
+ * particle with no velocity and then runs the base particle update. Until AttachTo is called, or
+ * after Detach, Update only advances the particles that already exist, so a trail left behind
+ * fades out over its duration. Attaching starts speed tracking afresh from the new actor's
+ * location. The fixed settings give every particle the same 0.32 size, no gravity, and a random
+ * color between white and black.
  */
 namespace Particle3DSample
 {
@@ -18,7 +20,8 @@
         private Vector3 LastBaseLocation = Vector3.Zero;
         /// <summary>
         /// Smoothed speed of the attached actor: on each Update it eases 5% toward the latest
-        /// distance moved divided by RealdT.
+        /// distance moved divided by RealdT. It restarts from zero whenever an actor is attached
+        /// or detached.
         /// </summary>
         private float speed;
 
@@ -27,9 +30,38 @@
         {
         }
 
+        /// <summary>
+        /// Starts emitting at the given actor. Movement is measured from the actor's current
+        /// location, so the first frame does not see a jump from the origin or from a previously
+        /// attached actor. Passing null is the same as calling Detach.
+        /// </summary>
         public void AttachTo(Actor _Base)
         {
             AttachmentBase = _Base;
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Stops emitting new particles. Particles already emitted keep aging and fade out.
+        /// </summary>
+        public void Detach()
+        {
+            AttachmentBase = null;
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// True while an actor is attached and particles are being emitted.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return AttachmentBase != null; }
+        }
+
+        private void ResetTracking()
+        {
+            speed = 0f;
+            LastBaseLocation = AttachmentBase != null ? AttachmentBase.Location : Vector3.Zero;
         }
 
         protected override void InitializeSettings(ParticleSettings settings)
@@ -63,7 +95,8 @@
             {
                 speed = MathHelper.Lerp(speed, (LastBaseLocation - AttachmentBase.Location).Length() / XRoad.Actor.RealdT, 0.05f);
                 // Stored after the speed step, so the next call measures movement over a single
-                // frame.
+                // frame. AttachTo seeds it with the actor's location, so the first call after
+                // attaching measures only real movement.
                 LastBaseLocation = AttachmentBase.Location;
                 Matrix tmp = Matrix.CreateScale(0.075f + 0.025f * (float)Math.Cos(7 * XRoad.Actor.RealTimeSeconds), -0.05f * (1 + speed + 0.05f * (float)Math.Cos((1 + 1 * XRoad.Actor.RealTimeSeconds))), 0.075f + 0.025f * (float)Math.Cos(2 + 11 * XRoad.Actor.RealTimeSeconds))
                     * AttachmentBase.Bones[2] * AttachmentBase.World;
